Disposing an HDA data writer wrapper does nothing at all today. Code that writes a batch inside a using block leaves its data files open on the shared cached writer, unless it also remembers to call CloseOpenedDataFiles. We want whoever creates the wrapper to be able to ask for the opened data files to be closed when it is disposed. The shared writer must stay alive. Existing creators must keep today's behaviour without changing anything. A wrapper that was never used should close nothing, since the files are shared with other wrappers.

The wrapper stands in front of one cached HdaDataWriter, and its Dispose body holds only a comment. That is deliberate: the writer is cached in the repository layer, so a wrapper that passed Dispose on would destroy an object other code still uses. The side effect is that a using block around a wrapper looks like it cleans up and does not. Whatever the shared writer has open stays open until somebody calls CloseOpenedDataFiles or the shared writer itself is disposed.

The need sits between those two extremes. Disposing the shared writer is too much and doing nothing is too little, but the wrapper already forwards a call of the right size, CloseOpenedDataFiles. As a separate public member it probably leaves the writer ready to open files again on the next Write. I still have to check that in HdaDataWriter, because the whole option depends on it.

I make this a choice at construction and not a new default. HdaDataAccess returns new HdaDataWriterWrapper(_dataWriter), and callers that dispose such a wrapper today may rely on files staying open between short uses, since reopening them probably costs something. An optional closeDataFilesOnDispose parameter that defaults to false lets that line compile as it stands and gives it a wrapper whose Dispose still does nothing. The class is internal, so a changed constructor signature does not reach other assemblies as public surface.

The other obvious route is to close unconditionally in Dispose, with no parameter. I reject it because the files belong to the shared writer and not to a single wrapper. Two wrappers over the same writer see the same opened files, so closing through one closes them for both. That is acceptable when the creator asks for it knowingly, and the parameter documentation has to say so plainly. It is not acceptable as a silent change for everybody.

The same sharing is why the option should not fire blindly. If a caller obtains a wrapper, decides there is nothing to write and disposes it, closing would disturb other users for no benefit. So the wrapper remembers in m_hasPendingDataFiles whether it has used the shared writer in a way that may leave files open. Write, CreateDataFile and SetMappingInformation all set it. The last one is less obvious, but it hands a file writer to the shared writer, which probably keeps hold of it from then on, so I count it as well.

The flag is set before each forwarded call, not after. If Write opens a file and then throws, the file may remain open, and that is exactly when a using block should tidy up. Setting the flag afterwards would miss this case. The cost is that a call failing before it opens anything also leads to a close on Dispose, which is at worst one close too many.

CloseOpenedDataFiles clears the flag, and only once the forwarded call has returned. A caller who closes explicitly and then leaves the using block therefore does not trigger a second close, which could hit files another wrapper has opened in the meantime. If the close throws, the flag stays set and a later Dispose tries again. Dispose itself goes through the wrapper's own CloseOpenedDataFiles, so the reset lives in one place and a repeated Dispose finds nothing left to do.

There is also the order of shutdown. The access object may dispose the shared writer before a wrapper is disposed, and the existing comment in Write already warns that later calls then act on a disposed writer. Dispose should not raise an error in that situation, so it checks m_baseWriter.IsDisposed and returns quietly. The flag is a plain bool without locking. I treat a single wrapper as used by one caller at a time, and creating one per caller is cheap.

Take a wrapper built with closeDataFilesOnDispose set to true, one Write, then Dispose. Under the present lines such a request cannot be expressed, and Write followed by Dispose reaches the shared writer once, for the Write. Under the new lines the Write sets m_hasPendingDataFiles to true, Dispose calls CloseOpenedDataFiles once, and the flag is false again. For new HdaDataWriterWrapper(_dataWriter) with the same calls, the option is false, Dispose returns at its first condition, and the shared writer receives only the Write, as it does now.

Several comments become untrue with this and need to move along. The note at the top of the class says the IDisposable is not supported, and the summary and note on Dispose say that cleaning up is possible only through the source object. They should now say that the shared writer is never disposed here, that closing data files is available on request, and that file writers obtained from CreateDataFile should not be used after such a Dispose, because they are tied to the shared writer and are probably closed with it.

Tests should pin down the default first: write, dispose, and the files are still open. With the option on, they should cover a close after each of the three marking calls, no close when the wrapper was never used, no further close after an explicit CloseOpenedDataFiles or a second Dispose, and no exception when the shared writer is already disposed. One more test should confirm that IsDisposed stays false after such a Dispose and that another wrapper over the same writer can still write, since that settles the assumption I am least sure of.

@@ -15,9 +15,16 @@
     internal class HdaDataWriterWrapper : IHdaDataWriter
     {
         // Notes: Because we do cache HdDataWriter within our DataRepository layer, we cannot simply forward dispose to underlying object. This class wraps the functionalities but does not support
-        //        the IDisposable anymore.
+        //        the IDisposable of the underlying object anymore. The only clean up a wrapper does, and only on request, is to close the data files opened on the shared
+        //        writer. The shared writer itself is never disposed here.
 
         readonly HdaDataWriter m_baseWriter;
+
+        // True, when Dispose has to close the opened data files of the shared writer.
+        readonly bool m_closeDataFilesOnDispose;
+
+        // True, as long as this wrapper has used the shared writer in a way that may have left data files open.
+        bool m_hasPendingDataFiles;
 
         /// <summary>
         /// Returns true, when this object is already disposed, false otherwise.
@@ -28,7 +35,12 @@
         /// HdaDataWriterWrapper
         /// </summary>
         /// <param name="baseWriter"></param>
-        public HdaDataWriterWrapper(HdaDataWriter baseWriter)
+        /// <param name="closeDataFilesOnDispose">
+        /// True, to close the opened data files when this wrapper is disposed after it has been used for writing. The data files belong to the
+        /// shared writer, so files opened through other wrappers of the same writer are closed too. False (default), to leave all data files
+        /// open on dispose.
+        /// </param>
+        public HdaDataWriterWrapper(HdaDataWriter baseWriter, bool closeDataFilesOnDispose = false)
         {
             if (baseWriter == null)
             {
@@ -36,6 +48,7 @@
             }
 
             m_baseWriter = baseWriter;
+            m_closeDataFilesOnDispose = closeDataFilesOnDispose;
         }
 
         /// <summary>
@@ -46,6 +59,8 @@
         {
             // Writes go to the shared cached writer, so once the access object has been disposed,
             // later calls act on a disposed writer.
+            // Marked before the call, because a failing write may already have opened a data file.
+            m_hasPendingDataFiles = true;
             m_baseWriter.Write(dataItem);
         }
 
@@ -59,6 +74,7 @@
         {
             // The file writer returned comes from the shared writer, so it is tied to the cached
             // instance and not to this wrapper.
+            m_hasPendingDataFiles = true;
             return m_baseWriter.CreateDataFile(dataEntity, createVariableSizeDataFile, headerAdditionalPartWriter);
         }
 
@@ -72,6 +88,8 @@
         {
             // Goes straight to the shared writer; a mapping set through one wrapper is visible to
             // all wrappers of that writer.
+            // The shared writer may keep the given file writer, so it counts as a pending data file.
+            m_hasPendingDataFiles = true;
             m_baseWriter.SetMappingInformation(fileWriter, timeStamp);
         }
 
@@ -81,17 +99,33 @@
         public void CloseOpenedDataFiles()
         {
             m_baseWriter.CloseOpenedDataFiles();
+
+            // Reset only after success, so that a failed close is tried again on dispose.
+            m_hasPendingDataFiles = false;
         }
 
         #region IDisposable Pattern
 
         /// <summary>
-        /// This object do not support IDisposable interface anymore. For cleaning up wrapped objects, please dispose only the source object of this interface.
+        /// Never disposes the wrapped writer. For cleaning up wrapped objects, please dispose only the source object of this interface.
+        /// When requested on construction, the opened data files of the shared writer are closed, provided that this wrapper has been used for writing
+        /// since the last close. File writers returned by CreateDataFile should not be used anymore afterwards.
         /// </summary>
         public void Dispose()
         {
-            // Notes: We do not support IDisposable interface as we cannot simply forward calls to underlying objects because of our cache. This object do only
-            //        forward calls to the IHdDataWriter member functions.
+            // Notes: We cannot simply forward dispose to the underlying object because of our cache. Closing the data files is the most we can do here.
+            if (!m_closeDataFilesOnDispose || !m_hasPendingDataFiles)
+            {
+                return;
+            }
+
+            // The access object may already have disposed the shared writer, then there is nothing left to close.
+            if (m_baseWriter.IsDisposed)
+            {
+                return;
+            }
+
+            CloseOpenedDataFiles();
         }
 
         #endregion
